Every volume notification is treated the same today. Mapping or disconnecting a network share and putting a disc into an optical drive both reach the per-letter drive lookup and raise DeviceInserted or DeviceRemoved, just as plugging in a USB disk does. For a tool that manages WBFS drives these are usually noise, and probing a network share can be slow. The host application should be able to opt out of network volumes and of media changes separately. Both should stay off by default, so nothing changes for existing callers. Short notification structures must still be handled safely.

HandleDeviceEvent accepts WM_DEVICECHANGE with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE when the device type at offset 4 is DBT_DEVTYP_VOLUME. It reads the drive-letter mask at offset 12 and walks the 26 letters. For each set bit it calls WbfsDriveInfo.GetDrive and, when a drive comes back, raises DeviceInserted or DeviceRemoved. On removal, if the drive still answered, it first drops the cached drive and closes it. The DEV_BROADCAST_VOLUME structure also carries dbcv_flags, a 16-bit word at offset 16, right after the mask. The code never reads it. In that word, DBTF_MEDIA (1) marks a media change in a drive that stays attached, and DBTF_NET (2) marks a network volume. Because the flags are ignored, a mapped share or a disc swap goes through the same lookup and raises the same events as a real disk arriving.

I want two independent static switches on HotSwap: one to skip network volumes and one to skip media changes. HotSwap is a static class whose events are already static, so static settings match how the host uses it. The main window subscribes once and forwards the window procedure's arguments. Both switches default to false. With both off, the flags are never read at all, so today's behaviour and the existing test calls stay exactly as they are.

The filter belongs at the message level, before the letter loop. The flags describe the whole notification, not a single letter, so one check right after reading the mask can return early. I considered filtering per letter, for example by asking GetDrive and looking at the drive type. That would still pay for probing a slow share, which is the cost I want to avoid, and it would depend on WbfsDriveInfo details I would have to check first. Returning early also keeps the removal path consistent. A skipped network volume is never invalidated or closed here. It probably was never cached as a WBFS drive either, but that is worth checking later.

Reading offset 16 needs care. Windows sends the full structure, but nothing forces a caller to. A hand-built buffer, like the ones the tests allocate, might hold only the 16 bytes up to the mask. I will read dbcv_size at offset 0 and only trust the flags when the size covers offset 16 plus two bytes. Otherwise I treat the flags as 0, which means "not network, not media". I put this in a small private helper next to the handler and read the word with Marshal.ReadInt16, masked to an unsigned value. The helper is only called when at least one switch is on.

I will add the two flag constants and the offset constant next to the existing DBT_* constants, in the same upper-case style. The doc comment on HandleDeviceEvent currently ends the structure description at the mask. That is no longer true once the flags matter, so I will extend it to mention the flags and the size check.

Example: a share is mapped as Z:. The message has wParam 0x8000, type 2, mask 1 << 25 and flags 2. With the current lines, GetDrive("Z:\\") runs, and if it returns a drive, DeviceInserted fires. With IgnoreNetworkVolumes set, the handler returns right after reading the mask: no lookup, no event. With the switch off, the result is the same as today. A second example is a DVD drive E: reporting wParam 0x8004 with flags 1. With IgnoreMediaChanges set, nothing is dropped from the cache and DeviceRemoved does not fire. Without it, the removal path runs as before.

Tests should cover several cases. A full-size volume buffer with DBTF_NET and the network switch on must raise neither event. The same buffer with the switch off must raise them as today. A buffer with DBTF_MEDIA must only be filtered by the media switch, not by the network one. A 16-byte buffer with a switch on must behave as if the flags were zero. Since the switches are static, each test should reset them afterwards, just as the existing test unsubscribes its handlers.

@@ -19,13 +19,29 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_VOLUME = 2;
+        private const int DBTF_MEDIA = 0x0001;
+        private const int DBTF_NET = 0x0002;
+        private const int DBCV_FLAGS_OFFSET = 16;
 
         public static event DriveUpdatedDelegate DeviceInserted;
         public static event DriveUpdatedDelegate DeviceRemoved;
 
         /// <summary>
-        /// lParam points to a DEV_BROADCAST_VOLUME: size, device type, reserved, then the mask
-        /// of the drive letters (bit 0 is A).
+        /// When set, volumes the message marks as network drives (a share being mapped
+        /// or disconnected) are skipped and raise no event.
+        /// </summary>
+        public static bool IgnoreNetworkVolumes { get; set; }
+
+        /// <summary>
+        /// When set, media changes inside a drive that stays attached (a disc put into or
+        /// taken out of an optical drive) are skipped and raise no event.
+        /// </summary>
+        public static bool IgnoreMediaChanges { get; set; }
+
+        /// <summary>
+        /// lParam points to a DEV_BROADCAST_VOLUME: size, device type, reserved, the mask
+        /// of the drive letters (bit 0 is A), then the flags telling media and network changes.
+        /// The flags are only read when one of the Ignore options is set and the size covers them.
         /// </summary>
         public static void HandleDeviceEvent(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -35,6 +51,14 @@
                 return;
 
             int mask = Marshal.ReadInt32(lParam, 12);
+            if (IgnoreNetworkVolumes || IgnoreMediaChanges)
+            {
+                int flags = GetVolumeFlags(lParam);
+                if ((IgnoreNetworkVolumes && (flags & DBTF_NET) != 0)
+                    || (IgnoreMediaChanges && (flags & DBTF_MEDIA) != 0))
+                    return;
+            }
+
             for (int i = 0; i < 26; i++)
             {
                 if ((mask & (1 << i)) == 0)
@@ -62,5 +86,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads dbcv_flags, or returns 0 when the reported size is too short to hold them.
+        /// </summary>
+        private static int GetVolumeFlags(IntPtr lParam)
+        {
+            int size = Marshal.ReadInt32(lParam, 0);
+            if (size < DBCV_FLAGS_OFFSET + 2)
+                return 0;
+            return Marshal.ReadInt16(lParam, DBCV_FLAGS_OFFSET) & 0xFFFF;
+        }
     }
 }
